A "bike" unlock value of 4, or anything above 5, currently unlocks no bus, so a player who has progressed further sees bus2 and bus3 as locked. The value should act as a level, where any higher value keeps every lower unlock.

Update turns `busunlock` into flags by checking for exact values only: 1, 2, 3 and 5. The comment above those checks admits that 0, 4 and any other value unlock nothing. Because each branch tests with `==`, a stored value of 4 matches none of them, and neither does 6 or more. `iscar2unlocked` and `iscar3unlocked` then stay false. This is a real bug for the player. Values 3 and 5 unlock bus2 and bus3, but 4, which lies between them, unlocks neither. The gap looks like an oversight rather than intent, since every listed branch includes all the flags of the branches below it.

The fix is to treat the pref as a threshold. With `>=` checks, each branch only needs to set its own flag, because the lower branches also match and set theirs. That removes the repeated assignments and closes the gap at 4 and above 5 in one step. I could add a `busunlock == 4` branch instead, but that still leaves every value above 5 unhandled and keeps the copy-paste pattern that caused the hole. I keep the existing cut-offs: car4 is set from 3, and car5 only from 5, so level 4 does not quietly gain the car5 flag. OnMouseDown reads only the car2 and car3 flags, so the visible result depends on the first two thresholds. The comment has to be rewritten to describe levels instead of listing exact values.

Examples. With "bike" at 4, the present code leaves every flag false, so clicking from bus1 shows lock2text and hides selectbtn. With the new checks, car2, car3 and car4 are set, so the same click hides both lock texts and shows selectbtn. A value of 7 goes from nothing unlocked to all four flags set. Values 0, 1, 2, 3 and 5 give the same flags as before. Negative values still unlock nothing.

A showroom test should pin down that "bike" at 4 and at 6 shows selectbtn on both right-arrow steps, and that 0 still shows lock2text and then lock3text.

@@ -44,29 +44,24 @@
 	{
 
 		Debug.Log ("" + busunlock);
-		// "bike" 1 unlocks bus2; 2 unlocks bus2 and bus3. 3 and 5 also set the car4 and car5
-		// flags, which OnMouseDown does not read. 0, 4 and other values unlock nothing.
-		if (busunlock == 1) {
+		// "bike" is an unlock level: 1 or more unlocks bus2, 2 or more also bus3. 3 and up also
+		// set the car4 flag and 5 and up the car5 flag, which OnMouseDown does not read.
+		// 0 and negative values unlock nothing.
+		if (busunlock >= 1) {
 			iscar2unlocked = true;
 		}
-		if (busunlock == 2) {
+		if (busunlock >= 2) {
 			Debug.Log ("works");
-			iscar2unlocked = true;
 			iscar3unlocked = true;
 
 		}
-		if (busunlock == 3) {
+		if (busunlock >= 3) {
 
-			iscar2unlocked = true;
-			iscar3unlocked = true;
 			iscar4unlocked = true;
 		}
 
-		if (busunlock == 5) {
+		if (busunlock >= 5) {
 
-			iscar2unlocked = true;
-			iscar3unlocked = true;
-			iscar4unlocked = true;
 			iscar5unlocked = true;
 		}
 
